The free gold tests check that a skipped ad gives no gold, but nothing covers an ad that fails to play. Cover that outcome too: the player must get no gold and keep the day's views. Otherwise a regression that pays out, or uses up a view, on a failed ad would go unnoticed.

SkippedAdGivesNoFreeGold runs a body that sets Advertisement.NextResult to ShowResult.Skipped, taps the menu's free gold, and checks three things: the log holds the skipped line, the per-day counter has the value it had before, and nothing is credited. The outcome is fixed inside the body, so that is the only unrewarded ending it can exercise. The ads library also has ShowResult.Failed, and a handler that treats everything except Skipped as watched would pass this test while paying out for an ad that never played.

What I expect from a failed ad is exactly what I expect from a skipped one, so I want one body that takes the outcome, not a copy that could drift from the first. Each outcome gets its own fact, so a failure names the case that broke, and SkippedAdGivesNoFreeGold keeps its name. The body gets a new name, since it no longer belongs to skipping alone. I pass the outcome as a string and parse it in the body, because Isolated.Run probably carries its arguments over to a separate run, and a plain string is the safer thing to hand over than an enum value.

With "Skipped", the parse gives ShowResult.Skipped and the expected line is "[Log] [Ads] rewardedVideo: Skipped", the same as the present check. With "Failed", which no input can reach today, NextResult becomes ShowResult.Failed and the expected line is "[Log] [Ads] rewardedVideo: Failed". A misspelt outcome makes Enum.Parse throw, so it cannot quietly run the wrong case.

The log check matters most for the new case: without it, a tap that never started an ad would also leave gold and views untouched and look like a pass. I am assuming that the ads stand-in writes the result's name for a failure as it does for a skip; that still has to be checked, as does whether the game reports a failed ad in a way that NothingCredited objects to. The counter and the credited goods are compared exactly as before for both outcomes.

@@ -218,20 +218,26 @@
         }
 
         [Fact]
-        public void SkippedAdGivesNoFreeGold() => Isolated.Run<StoreTests>(nameof(SkippedAdGivesNoFreeGoldBody));
-
-        /// <summary>The same tap with the ad skipped: no gold, and the day's views are left as they were.</summary>
-        public static void SkippedAdGivesNoFreeGoldBody()
+        public void SkippedAdGivesNoFreeGold() => Isolated.Run<StoreTests>(nameof(UnwatchedAdGivesNoFreeGoldBody), "Skipped");
+
+        [Fact]
+        public void FailedAdGivesNoFreeGold() => Isolated.Run<StoreTests>(nameof(UnwatchedAdGivesNoFreeGoldBody), "Failed");
+
+        /// <summary>
+        /// The same tap with the ad not watched to the end, `result` being the ShowResult it ends with (skipped by the
+        /// player, or failed to play): no gold, and the day's views are left as they were.
+        /// </summary>
+        public static void UnwatchedAdGivesNoFreeGoldBody(string result)
         {
             using (var game = TestGame.MainMenu())
             {
                 var before = Goods(game.StoredPlayer());
                 var views = App.Backend.Awards.FreeGold.Counters.PerDay.GetValue(App.Backend.PlayerData);
 
-                Advertisement.NextResult = ShowResult.Skipped;
+                Advertisement.NextResult = (ShowResult)Enum.Parse(typeof(ShowResult), result);
                 game.Click(UIEnums.UIMainMenu_FreeGold);
 
-                Assert.Contains("[Log] [Ads] rewardedVideo: Skipped", game.Log);
+                Assert.Contains("[Log] [Ads] rewardedVideo: " + result, game.Log);
                 Assert.Equal(views, App.Backend.Awards.FreeGold.Counters.PerDay.GetValue(App.Backend.PlayerData));
                 NothingCredited(game, before);
             }
